The load test report loses content when an item has many pictures. The pictures and the result, inspector and employer/footer blocks beneath them are all placed on one page, so a tall set of pictures pushes the closing blocks, or the pictures themselves, off the bottom of the sheet. These reports must be complete. Pictures and closing blocks should carry on to further pages, each with the report header, whenever they would run into the bottom margin. A row of pictures must not be split, and the closing blocks should stay together. Items that already fit above the margin should look as they do now.

The picture section of the load test report is written entirely at absolute positions. `CreateBodySectionWithImages` puts all the picture rows into one inner table, wraps that in a single cell of `table`, and writes it at `yPosition` with `WriteSelectedRows`. The result box, the inspector block and the employer/footer block are then positioned by subtracting `table.TotalHeight` and a fixed offset of 6, 90 or 170 from the same `yPosition`. The comment above the write already admits that nothing here causes a page break. Content that lands below the sheet is still written into the file, but nobody ever sees it.

Some numbers make it concrete. The comment at the footer position gives a starting point of 550. Suppose each picture row is 160 pt tall. Four pictures make two rows, 320 pt, so the result box starts at 550 - 320 - 6 = 224 and the footer at 550 - 320 - 170 = 60. The footer is 65 pt tall, so its last 5 pt fall below the edge of the page. Seven pictures make four rows, 640 pt, and the result box would start at -96. The whole conclusion of the report is gone, and so is part of the last picture row.

Two things need to move independently: the picture rows and the closing blocks. Today the picture table cannot be divided cleanly because its only row is the wrapper around everything. If each picture row gets its own inner table and its own wrapper cell, `table` has one row per picture row, `GetRowHeight` tells me how tall each is, and `WriteSelectedRows` can write them one at a time. I track the position in `currentY`, and whenever the next row would cross `doc.BottomMargin` I start a continuation page first.

The alternative is to hand the tables to `doc.Add` and let the library paginate. I don't want that here, because the surrounding blocks are placed by coordinates, and mixing flowing content with absolute writes would mean reworking the placement of the whole page. Shrinking the pictures until everything fits is also possible, but it makes inspection photos less useful exactly when there are many of them. Manual breaks keep the present placement for everything that already fits.

The closing blocks should travel as a unit, since a result without the inspector's details beside it reads badly. Their extent below `currentY` is 170 pt to the top of the footer plus its two cells of 25 and 40 pt, so 235 pt. One check before the result box is enough: if that space isn't available, they all go to a new page. The three offsets stay 6, 90 and 170, only measured from `currentY`, so the gaps between the blocks don't change.

On A4 with a 72 pt bottom margin, which I still have to confirm against the document setup, the four-picture item ends its pictures at 230. Since 230 - 235 is below 72, the closing blocks move to a page whose content starts at 842 - 72 = 770, with the result box at 764 and the footer at 600. The seven-picture item writes two rows on the first page, moves on because 230 - 160 = 70 is under 72, writes the other two down to 450, and its closing blocks fit there. An item with two pictures ends at 390, and 390 - 235 = 155 clears the margin, so its result box stays at 384 as now.

There is one visible change beyond the rescued content: closing blocks that today reach into the bottom margin without leaving the sheet will now move to a second page. I think respecting the margin is right, and a printer may clip that area anyway. With no pictures the loop does nothing and the blocks start from 550 as before. A continuation page calls `Header2`, which I take to draw within the top margin; that should be checked, because content begins right at the margin line.

A test should pin down the page count for two, four and seven square pictures: one page, two pages and two pages for a single item. It should also check that the result text and the footer text can be extracted from the last page, and that the report heading appears on every page. The case with no pictures deserves its own check that it stays on a single page. An export with two items, the first of them overflowing, would confirm that the second still starts on a fresh page after the continuation.

@@ -219,16 +219,13 @@
 
             // Create a new PdfPTable with one column
             PdfPTable table = new PdfPTable(1);
-            // The width is set before any rows are added, so TotalHeight is available at the
-            // result table's placement below.
+            // The width is set before any rows are added, so the row heights are available when
+            // the picture rows are placed below.
             table.TotalWidth = doc.PageSize.Width - doc.LeftMargin - doc.RightMargin;
 
             // Create the outer table with one column for rows
             foreach (var item in new[] { data })
             {
-                // Create the inner table with two columns for cells
-                PdfPTable innerTable = new PdfPTable(2);
-
                 // Loop through each picture
                 int totalPictures = item.InspectionItemPictures.Count;
                 // Two pictures per row, rounded up. For example, 5 pictures give 3 rows and leave
@@ -287,19 +284,37 @@
                         row.GetCells()[1] = emptyCell;
                     }
 
+                    // Each picture row gets its own inner table and wrapper cell, so the main
+                    // table can be split between picture rows
+                    PdfPTable innerTable = new PdfPTable(2);
                     innerTable.Rows.Add(row);
+                    PdfPCell wrapperCell = new PdfPCell(innerTable);
+                    wrapperCell.Border = PdfPCell.NO_BORDER;
+                    table.AddCell(wrapperCell);
                 }
-
-                // Wrap the inner table in a cell and add it to the main table
-                PdfPCell wrapperCell = new PdfPCell(innerTable);
-                wrapperCell.Border = PdfPCell.NO_BORDER;
-                table.AddCell(wrapperCell);
-            }
-
-            // Everything on this page is written at absolute positions, so it never causes a page
-            // break. A taller picture table pushes the result, inspector and footer blocks further
-            // down the same page.
-            table.WriteSelectedRows(0, -1, doc.LeftMargin, yPosition, writer.DirectContent);
+            }
+
+            // Everything here is written at absolute positions, so page breaks are made by hand.
+            // A picture row that would cross the bottom margin goes to a continuation page.
+            float currentY = yPosition;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                float rowHeight = table.GetRowHeight(i);
+                if (currentY - rowHeight < doc.BottomMargin)
+                {
+                    currentY = StartContinuationPage(writer, doc);
+                }
+                table.WriteSelectedRows(i, i + 1, doc.LeftMargin, currentY, writer.DirectContent);
+                currentY -= rowHeight;
+            }
+
+            // The result, inspector and footer blocks stay together. The footer starts 170 pt
+            // below the pictures and its two cells are 25 pt and 40 pt tall.
+            float closingBlocksHeight = 170 + 25 + 40;
+            if (currentY - closingBlocksHeight < doc.BottomMargin)
+            {
+                currentY = StartContinuationPage(writer, doc);
+            }
 
             // Create a new table for the result paragraph
             PdfPTable resultTable = new PdfPTable(1);
@@ -311,12 +326,13 @@
             resultTable.AddCell(resultCell);
 
             resultTable.TotalWidth = doc.PageSize.Width - doc.LeftMargin - doc.RightMargin;
-            // The result box sits 6 pt below the bottom of the picture table and is 80 pt tall.
-            resultTable.WriteSelectedRows(0, -1, doc.LeftMargin, yPosition - table.TotalHeight - 6, writer.DirectContent);
+            // The result box sits 6 pt below the last picture row, or below the top margin of a
+            // continuation page, and is 80 pt tall.
+            resultTable.WriteSelectedRows(0, -1, doc.LeftMargin, currentY - 6, writer.DirectContent);
 
             // 90 = 6 pt gap + 80 pt result box + 4 pt gap. The inspector block starts just below
             // the result box.
-            float yPosition2 = yPosition - table.TotalHeight - 90;
+            float yPosition2 = currentY - 90;
 
 
            
@@ -354,7 +370,7 @@
             imageTable1.WriteSelectedRows(0, -1, doc.LeftMargin, yPosition2, writer.DirectContent);
             // 170 = 90 to the inspector block + 70 pt inspector cells + 10 pt gap. With no items,
             // the picture table height is 0 and this lands at 550 - 170 = 380.
-            float yPosition3 = yPosition - table.TotalHeight - 170;
+            float yPosition3 = currentY - 170;
 
             // Create a new table for the employer address and footer
             PdfPTable imageTable = new PdfPTable(1);
@@ -380,6 +396,15 @@
 
             // Write the table to the document
             imageTable.WriteSelectedRows(0, -1, doc.LeftMargin, yPosition3, writer.DirectContent);
+        }
+        private float StartContinuationPage(PdfWriter writer, iTextSharp.text.Document doc)
+        {
+            doc.NewPage();
+            // Repeat the report header, so a continuation page can be recognised on its own
+            Header2(writer, doc, "LOAD TEST REPORT");
+
+            // Content starts at the top margin line
+            return doc.PageSize.Height - doc.TopMargin;
         }
         private float CalculateHeaderHeight212()
         {
